Running the add-current-document command on a document the project already lists should still be able to tie that document to the project. Today this works only for local copies. Any other listed document just gets the "already added" message, even when the user has answered Yes to the prompt about it belonging to another project, so that answer is silently dropped. Such documents, including ones with no stored project, should be associated just as a local copy is. Where the document is already tied to this project, or association is not possible, the "already added" message should stay.

The command asks a question whose answer it does not always honour. When the document carries the id of another project, `ProjectIsAssociated` comes out false and a Yes/No box names that project. No leaves the command. Yes carries on, and the comment above the box states the intent: the flag stays false so that the document is later re-associated.

That promise breaks in the branch for a document that is already listed. The first thing tested there is `!RevitUtils.IsLocalCopy(doc)`, and when it holds, the only action is the "already added" message. The association code sits entirely in the `else`, so a document that is not a local copy never reaches it, whatever `ProjectIsAssociated` says and whatever the user has just answered.

Take a plain, non-workshared file that a project folder already lists and whose stored id belongs to a project called Beta. `ProjectIsAssociated` is false, the box names Beta, and the user picks Yes. Under the present lines `!RevitUtils.IsLocalCopy(doc)` is true, the "already added" message appears, and the document still points at Beta. Under the new lines the first condition also needs `ProjectIsAssociated`, so it is false, control enters the `else`, and if `IsAssociateToProjectPossible` returns true the document receives this project's id.

The second example is quieter. A listed file with no stored project gets no question at all, and `ProjectIsAssociated` is false again. Today it too ends at "already added". This state is easy to reach, because the success message itself warns that the document has to be saved, or synchronised when workshared, to keep the association. Someone who closes without saving loses the tie, and running this command again does not restore it. With the new condition it goes through the association step, as a local copy with no stored project already does.

The heart of the fix is therefore the condition: the short "already added" exit should depend on the document being tied to this project, and not merely on it not being a local copy. I keep the local copy test beside it because the two kinds get different texts when nothing is left to do. A local copy that is already tied hears that it is associated with this project, while any other document hears that it is already added. Both messages are correct today and I see no reason to swap them.

The impossible case needs separate care. At present a listed document that is not a local copy always gets some message, while a local copy for which `IsAssociateToProjectPossible` returns false stops with no message from this code. If I only loosened the first condition, the other documents would inherit that silence and lose the feedback they have now. So when association is refused, I show them the same "already added" message before returning, and leave local copies as they are.

I considered folding the possibility check into the first condition, which would let the existing message serve both cases. It would also call `IsAssociateToProjectPossible` twice for every document that passes. That method probably does some explaining of its own when it refuses, given that the comment speaks only of no message from this code, so I prefer to ask it exactly once per run. If it does show something, a refused document may produce two boxes, its own and "already added". I accept that, since the second is what the user sees today.

Another option is to suppress the Yes/No question for listed documents that are not local copies. That would make the command consistent by removing the offer, but it would leave such a document with no way of being tied from here, and it runs against the comment beside the question. Honouring the answer is the better repair.

The write itself exists twice, once for a listed document and once for a newly added one, and the two blocks differ only in how they obtain the project id. Now that ordinary files reach it from both sides, I want one body deciding between the synchronise and save wording and reporting failure. I put it in a private static method, `AssociateWithProject`, which takes the document and a `ProjectId`. The listed branch passes the `thisProjectId` it already uses; the other passes a `ProjectId` built from `Application.Instance.ProjectDocument`, as before.

One small difference follows from that: for a newly added document the `ProjectId` is now built just before the callback is handed to `ExecuteInCommandContext`, where today it is built inside it. Both read the same project document, so the value should be identical unless the open project changes in between, and in that case the id from the moment of the command is the right one. The call to `ReloadIssuesProject` still comes straight after the association step for a new document, and I do not add it to the listed branch, where local copies are associated today without it.

The comments need to follow the behaviour. The one on the "already added" exit has to mention the tie to this project, the one on the possibility check has to tell the two kinds of document apart, and the one by the prompt can say that listing makes no difference. The summary on `Execute` should also record when a listed document is associated, since its claim that both branches end in the same step is only true for some documents today.

A test should pin the listed branch by whether the document is a local copy, whether it is tied to this project, and whether association is possible. The decisive case is not a local copy, not tied, possible: expect one `SetAssociatedProject` call with this project's id and no "already added" message. Tied or refused, the same document should give "already added" and no write. For local copies all outcomes should match today's, including the silent return on refusal. It is also worth checking that a non-workshared listed file gets the wording about saving, and that answering No still writes nothing.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Both branches end in the same association step; only the branch for a document not yet
-        /// listed creates a project item and reloads the issues project.
+        /// listed creates a project item and reloads the issues project. A listed document is
+        /// associated whether or not it is a local copy, unless it is already tied to this
+        /// project or association is not possible.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -80,7 +82,8 @@
                     var projectId = new ProjectId(docProjectId);
                     ProjectIsAssociated = thisProjectId.Odmaid == projectId.Odmaid;
                     // Answering No aborts the whole command; Yes continues with
-                    // ProjectIsAssociated still false, so the document is later re-associated.
+                    // ProjectIsAssociated still false, so the document is later re-associated if
+                    // that is possible, whether or not the project already lists it.
                     if (!ProjectIsAssociated)
                         if (Ump.Provider.MsgBox(string.Format(LocalizedStrings.AddCurrentItemCommand_Execute_, projectId.Name), 
                             LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Project_association, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
@@ -92,9 +95,9 @@
                 // RepositoryId; items without a Document are skipped.
                 if (existingItem != null && folders.Any(f => f.Items.Any(itm => itm.Document != null && itm.Document.RepositoryId == existingItem.Document.RepositoryId)))
                 {
-                    // A duplicate that is not a local copy only gets an "already added" message
-                    // and nothing else happens.
-                    if (!RevitUtils.IsLocalCopy(doc))
+                    // A duplicate that is not a local copy and is already tied to this project
+                    // only gets an "already added" message and nothing else happens.
+                    if (ProjectIsAssociated && !RevitUtils.IsLocalCopy(doc))
                         Ump.Provider.MsgBox(LocalizedStrings.AddCurrentItemCommand_Execute_The_document_is_allredy_added, 
                             LocalizedStrings.AddCurrentItemCommand_Execute_Add_current_document, MessageBoxButton.OK, MessageBoxImage.Hand);
                     else
@@ -107,27 +110,17 @@
                             return;
                         }
 
-                        // When association is not possible the command stops without a message
-                        // from this code.
+                        // When association is not possible, a local copy stops without a message
+                        // from this code; any other document is still told that it is listed.
                         if (!RevitUtils.IsAssociateToProjectPossible(doc))
-                            return;
-
-                        // Writes the project id into the document through the browser command
-                        // context; the follow-up message says to synchronise for workshared models
-                        // and to save otherwise.
-                        PwdiProjectBrowserCommand.ExecuteInCommandContext(() =>
-                        {
-                            if (RevitUtils.SetAssociatedProject(doc, thisProjectId.Id))
-                            {
-                                Ump.Provider.MsgBox(Application.Instance.UIApp.ActiveUIDocument.Document.IsWorkshared ? LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Document_should_be_synchronised_to_keep_association :
-                           LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Document_should_be_saved_to_keep_association, LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Project_association
-                            , MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            }
-                            else
-                                Ump.Provider.MsgBox(LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Association_is_failed, 
-                                    LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Project_association, MessageBoxButton.OK, MessageBoxImage.Hand);
-                            return true;
-                        });
+                        {
+                            if (!RevitUtils.IsLocalCopy(doc))
+                                Ump.Provider.MsgBox(LocalizedStrings.AddCurrentItemCommand_Execute_The_document_is_allredy_added,
+                                    LocalizedStrings.AddCurrentItemCommand_Execute_Add_current_document, MessageBoxButton.OK, MessageBoxImage.Hand);
+                            return;
+                        }
+
+                        AssociateWithProject(doc, thisProjectId);
                     }
                 }
                 else
@@ -274,25 +267,35 @@
                         if (!RevitUtils.IsAssociateToProjectPossible(doc))
                             return;
 
-                        PwdiProjectBrowserCommand.ExecuteInCommandContext(() =>
-                        {
-                            if (RevitUtils.SetAssociatedProject(doc, new ProjectId(Application.Instance.ProjectDocument).Id))
-                            {
-                                Ump.Provider.MsgBox(Application.Instance.UIApp.ActiveUIDocument.Document.IsWorkshared ? LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Document_should_be_synchronised_to_keep_association :
-                           LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Document_should_be_saved_to_keep_association, LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Project_association
-                            , MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            }
-                            else
-                                Ump.Provider.MsgBox(LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Association_is_failed, LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Project_association, MessageBoxButton.OK,
-                                   MessageBoxImage.Hand);
-                            return true;
-                        });
+                        AssociateWithProject(doc, new ProjectId(Application.Instance.ProjectDocument));
                         // Reached only when association was attempted, after the association
                         // callback has been handed to the command context.
                         Application.Instance.ReloadIssuesProject();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the project id into the document through the browser command context; the
+        /// follow-up message says to synchronise for workshared models and to save otherwise.
+        /// </summary>
+        private static void AssociateWithProject(Autodesk.Revit.DB.Document doc, ProjectId projectId)
+        {
+            PwdiProjectBrowserCommand.ExecuteInCommandContext(() =>
+            {
+                if (RevitUtils.SetAssociatedProject(doc, projectId.Id))
+                {
+                    Ump.Provider.MsgBox(Application.Instance.UIApp.ActiveUIDocument.Document.IsWorkshared ?
+                        LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Document_should_be_synchronised_to_keep_association :
+                        LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Document_should_be_saved_to_keep_association,
+                        LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Project_association, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
+                else
+                    Ump.Provider.MsgBox(LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Association_is_failed,
+                        LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Project_association, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return true;
+            });
         }
 
         /// <summary>
